The media canvas gradient fade is timed with the local wall clock. When the system clock is changed or daylight saving ends during a fade, the progress value can go far below zero: the colours overshoot past where they started, and the timer keeps ticking for up to an hour. The timer also keeps writing to the gradient stops of whichever brush was on the canvas the first time a fade ran. A fade should always run for its set duration and settle exactly on the requested colours, on the brush the canvas shows now.

AnimateMediaCanvasGradient reads the two gradient stops from the canvas background. It records their colours as the start of the fade and stores the requested colours as the end. It notes the start time with DateTime.Now and starts a 16 ms DispatcherTimer. On each tick the timer computes t as the time since the start divided by _mediaColorAnimDuration, caps it at 1 with Math.Min, blends both stops with ColorBlend.Lerp and stops itself once t reaches 1. The timer is created only once, and the lambda is attached in that same call.

The first weakness is the clock. DateTime.Now is local wall time, and it can move backwards: at the end of daylight saving, when the user or time sync changes the clock, or when the machine wakes and resyncs. Math.Min caps t only from above. Suppose the duration is 600 ms and the clock moves back one hour 200 ms into a fade. The present lines then give an elapsed time of about -3,599,800 ms and a t of about -6000. Lerp is asked to go that far the other way from the start colour, and the colours probably clip to black or white. The timer then ticks 60 times a second for roughly an hour before t climbs back to 1. A jump forward has the opposite effect: the fade snaps to its end with no transition. With a monotonic Stopwatch the same moment gives 200 ms elapsed and t ≈ 0.333, whatever the wall clock does.

The second weakness is the closure. The lambda captures the local stops from the call that created the timer, and later calls never replace it. Each later call reads its start colours from the brush on the canvas at that moment, but the tick still writes into the first brush's collection. If anything ever assigns a fresh LinearGradientBrush to MediaCanvas.Background, every later fade changes a brush that is no longer on screen. The new brush keeps its colours, and the fade has no visible effect. The code only works today because nothing probably replaces the brush, and that is a fragile thing to rely on.

To fix both, I give the fade a Stopwatch field, restarted on every call, and a field that holds the GradientStops of the brush read by the latest call. The tick body moves into a small private method that reads both fields. Every fade therefore runs on the stops it was started for and on a clock that cannot go back. This needs a using for System.Diagnostics. I put the two fields in their own small region after the player-mode region, so they sit beside the other fade state without disturbing the spectrum or mode fields.

I also clamp t to between 0 and 1, not only from above. The Stopwatch never yields a negative elapsed time, so the lower bound is a cheap guard rather than the real fix. I make a non-positive duration mean "jump straight to the end colours". TimeSpan divided by a zero TimeSpan gives NaN if elapsed is also zero, and Math.Min passes NaN through, so without this the stops would get NaN blends on that tick.

I considered keeping the lambda and only swapping DateTime.Now for a Stopwatch. That leaves the captured collection in place. I also considered recreating the timer on every call. That would stack handlers or leak timers unless the old one were torn down each time. Reading a field from a method that is subscribed once is simpler and keeps the single timer.

_mediaColorAnimStart is still set as before, because other parts of the window may probably read it. Its value no longer drives the fade. Callers see no signature change: the call from the now-playing code through the dispatcher and the call with the custom colours in the constructor file behave as before, except that the fade now always lands where it should. A call that comes mid-fade still picks up the stops' current colours as its new start, so retargeting stays smooth.

A test should check several things. Progress should track elapsed time, not the wall clock. After the duration the stops should equal the requested colours exactly, and the timer should be stopped. Replacing the background brush between two calls should make the second fade change the new brush's stops and leave the old brush's stops alone. A zero duration should give the end colours on the first tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -96,6 +97,18 @@
     }
     #endregion
 
+    #region Media gradient fade
+    /// <summary>
+    /// Monotonic clock for the gradient fade; unlike DateTime.Now it does not jump with clock or daylight-saving changes.
+    /// </summary>
+    private readonly Stopwatch _mediaColorAnimClock = new();
+
+    /// <summary>
+    /// The stops of the brush read by the latest fade; the timer writes to these, not to those of an earlier brush.
+    /// </summary>
+    private GradientStops? _mediaColorStops;
+    #endregion
+
     /// <summary>
     /// Fades the window's content in from transparent.
     /// </summary>
@@ -122,23 +135,33 @@
     private void AnimateMediaCanvasGradient(Color baseColor, Color highlightColor)
     {
         var stops = ((LinearGradientBrush)MediaCanvas.Background!).GradientStops;
+        _mediaColorStops = stops;
         _mediaBaseColorStart = stops[0].Color;
         _mediaHighlightColorStart = stops[1].Color;
         _mediaBaseColorEnd = baseColor;
         _mediaHighlightColorEnd = highlightColor;
         _mediaColorAnimStart = DateTime.Now;
+        _mediaColorAnimClock.Restart();
         if (_mediaColorTimer == null)
         {
             _mediaColorTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
-            _mediaColorTimer.Tick += (_, _) =>
-            {
-                double t = Math.Min(1, (DateTime.Now - _mediaColorAnimStart) / _mediaColorAnimDuration);
-                stops[0].Color = ColorBlend.Lerp(_mediaBaseColorStart, _mediaBaseColorEnd, t);
-                stops[1].Color = ColorBlend.Lerp(_mediaHighlightColorStart, _mediaHighlightColorEnd, t);
-                if (t >= 1) _mediaColorTimer.Stop();
-            };
+            _mediaColorTimer.Tick += (_, _) => StepMediaCanvasGradient();
         }
 
         _mediaColorTimer.Start();
     }
+
+    /// <summary>
+    /// One fade step on the stops of the latest brush; t runs from 0 to 1 on a monotonic clock and the timer stops at 1.
+    /// </summary>
+    private void StepMediaCanvasGradient()
+    {
+        var stops = _mediaColorStops!;
+        double t = _mediaColorAnimDuration <= TimeSpan.Zero
+            ? 1
+            : Math.Clamp(_mediaColorAnimClock.Elapsed / _mediaColorAnimDuration, 0, 1);
+        stops[0].Color = ColorBlend.Lerp(_mediaBaseColorStart, _mediaBaseColorEnd, t);
+        stops[1].Color = ColorBlend.Lerp(_mediaHighlightColorStart, _mediaHighlightColorEnd, t);
+        if (t >= 1) _mediaColorTimer?.Stop();
+    }
 }
